When a series has missing values, highlighting by an axis value rates those points as matching. The same happens to line segments that lead to a missing value. Under either condition, with or without Shift, a gap is drawn as highlighted even though it has no value to test. Gaps should be dimmed so that only real values meeting the threshold stand out.

GetState sends each series point's value, and for a segment between connected markers also the next point's value, straight to CheckDataValue. That method dims a value only when a comparison against the threshold is true: `value < _axisValue` for GreaterThan, or `value > _axisValue` for anything else. Every comparison with double.NaN is false, so a NaN falls through to the final `return HighlightState.Highlighted`. Missing values in the data arrays are probably stored as NaN. Take threshold 10 with GreaterThan. Today a NaN point is Highlighted, and a segment from 12 to NaN is Highlighted as well, because both ends pass. With LessThan, or with Shift held so that the condition is inverted, the result is the same.

I could put the NaN test at the top of CheckDataValue. However, that method is virtual, and a subclass that overrides it (AxisSectionResolver does) probably would not call the base version, so its gaps would still be highlighted. I would rather rate the value before any override sees it. A small private helper next to CheckDataValue can return Dimmed for NaN and otherwise defer to CheckDataValue. GetState then uses it for both the point and the next point. Every resolver in the hierarchy gets the same gap handling, and CheckDataValue keeps its signature and its meaning for real numbers.

Dimmed is the right state because a missing value cannot satisfy either condition. Normal would make a gap look as if it sat outside the test, while every other point on this axis is rated. Infinities compare normally and need nothing special. The rule that the last point keeps its own state stays as it is. A point with a negative index still counts as matching, because it never reaches the value test.

With the fix, threshold 10 and GreaterThan give Dimmed for a NaN point. A segment from 12 to NaN is Dimmed, since its second end is rated Dimmed. A segment from NaN to 12 is Dimmed at the first end and never checks the next one. A test should pin down these three cases, plus the same NaN point under LessThan and with Shift pressed. It should also confirm that 12 to 15 is still Highlighted.

@@ -99,6 +99,17 @@
             return HighlightState.Highlighted;
         }
 
+        /// <summary>
+        /// Rates one data value for GetState. A missing value (NaN) fails every comparison, so it
+        /// is dimmed here before CheckDataValue, or any override of it, would rate it Highlighted.
+        /// </summary>
+        private HighlightState RateDataValue(double value)
+        {
+            if (double.IsNaN(value))
+                return HighlightState.Dimmed;
+            return CheckDataValue(value);
+        }
+
         public virtual HighlightState GetState(HighlightType itemType, object item)
         {
             switch (itemType)
@@ -182,15 +193,16 @@
                     if (point < 0)
                         return HighlightState.Highlighted;
 
-                    HighlightState state = CheckDataValue(data[ss, point]);
+                    HighlightState state = RateDataValue(data[ss, point]);
                     // For a segment between connected markers both ends must pass: threshold 10,
                     // GreaterThan, values 12 then 8 give Highlighted then Dimmed, so the segment
-                    // is dimmed. The last point has no next one and keeps its own state.
+                    // is dimmed; a missing value at either end dims it too. The last point has no
+                    // next one and keeps its own state.
                     if (tspi.InBetween && tspi.ConnectedMarkers && state == HighlightState.Highlighted)
                     {
                         int next = point + 1;
                         if (next < _chart.Data.Points)
-                            state = CheckDataValue(data[ss, next]);
+                            state = RateDataValue(data[ss, next]);
                     }
 
                     return state;
